The yes/no tests on session states cannot say which single category a session belongs to. A stopped session and a failed one both answer only "terminal", while in-game, stopping and stale sessions answer no to every test. An overview of many accounts therefore has to list individual states again.

We want every state to fall into exactly one broad category with a Turkish label: stopped, waiting, logging in, in game, stopping, needing the user, or unknown. Callers should also be able to ask directly whether a session is just waiting. Existing labels and answers must stay the same.

The state helpers answer three questions today: is the session logging in, is it connecting, and is it terminal. These are nested or disjoint sets meant for conditions, and they do that job. They do not give a partition. If I want to put a session under one heading, I have to combine the answers and then fill the holes by naming states, which is what these helpers are supposed to spare the caller.

The holes are easy to see from the conditions. InGame, Stopping and Stale are documented as false for connecting, and the terminal test accepts only Stopped, WaitingUserAction and Error. So a session being played, one shutting down and one whose information is out of date look identical through these tests. At the other end, Stopped and Error both come back as terminal, although one is a normal resting state and the other wants somebody to look at it.

There is a smaller gap inside connecting. Its condition is the logging-in set plus Queued, WaitingServerQueue and Reconnecting, written inline. Those three have something in common, since the session is waiting for a turn or for a new attempt instead of moving through the handshake, yet the set has no name. The comment on IsLoggingIn even has to spell the three out to explain what it leaves out. I know the account row view model already joins IsConnecting with InGame and Stopping by hand, so callers do feel the lack of coarser vocabulary.

My choice is a second, smaller enum, SessionStateGroup, and one method, GetGroup, that maps a state to it. The alternative in the style of the present code would be more boolean methods, one per category. That leaves each caller to write a chain of tests in the right order, and nothing would guarantee that the categories do not overlap. A single return value gives exclusivity for free, and it can serve directly as a key for counting or sorting rows.

The waiting set becomes its own method, IsWaiting, and IsConnecting becomes IsLoggingIn or IsWaiting. That is the same nine states as before, because the three names move over unchanged and the logging-in part is untouched. It also means GetGroup can ask IsWaiting and IsLoggingIn and not repeat their members, so a handshake step added later to IsLoggingIn lands in the right group without a second change.

Inside GetGroup I match the single states first and then use guarded arms for the two sets. The order makes no difference to the result, since Stopped, InGame, Stopping, WaitingUserAction and Error belong to neither set, and the waiting states are all among those that IsLoggingIn leaves out. WaitingUserAction deserves a second look because of its name: it is blocked on a person, not on a queue, and the present code already treats it as terminal. It therefore goes with Error under NeedsAttention and not under Waiting.

Stale is the other judgement call. Its label says that the state information is not up to date, so placing it with stopped or with running sessions would claim something nobody knows. I map it to Unknown, and the same arm takes any number outside the enum. Unknown is also the first member of the new enum, so a variable that was never assigned reads as unknown and not as a confident "stopped".

Taking Queued as an example, the present tests give false for logging in, true for connecting and false for terminal, and a caller has to infer the rest. With the new mapping those three answers are the same, IsWaiting is true, and the group is Waiting with the label "Bekliyor". For Error, the present tests give false, false and true, exactly as for Stopped. Afterwards Error yields NeedsAttention, labelled "Müdahale Gerekiyor", while Stopped yields its own group.

For the group label I add an overload of ToTurkish, since that is the word callers already use for this purpose. The parameter is a different enum type, so calls that pass a SessionState still bind to the existing method. The Stopped, InGame and Stopping groups each hold one state of the same name, so their labels are taken from that state's label, and the two texts cannot drift apart. The remaining four have no single counterpart and get their own wording. An undefined group value falls back to its number as text, as the state version does.

Some things I deliberately leave alone. The existing SessionState members and their order do not move, because their numbers may be stored or sent. IsTerminal keeps its condition, and I do not rewrite it in terms of groups, since it cuts across two of them and reads better as it stands. The group is derived from the state whenever it is needed, so I see no reason to store or transmit it, and the comment on the new enum says as much.

The comments need some care as well. The introduction at the top speaks only of nested groups, so it has to mention the exclusive ones too. The remark on IsLoggingIn says the three waiting states are added by IsConnecting, and it should now point to IsWaiting as their home. The summary of IsConnecting becomes a union of two named sets, while its list of states that return false remains correct.

A test should walk every SessionState value and pin its group, so that a new member falling silently into Unknown is noticed; only Stale should end there among the defined ones. It should also check that IsConnecting is true exactly when the group is Waiting or LoggingIn, and that IsTerminal is true exactly when it is Stopped or NeedsAttention. An out-of-range value such as 99 should give Unknown, and each group label should be distinct and not empty. Moving callers such as the account rows over to the groups can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Holds the session lifecycle states and the error codes as enums, with extension methods on the
- * states. The methods turn a state into a Turkish label and sort states into nested groups:
- * logging in, connecting, and terminal. Callers can test which group a state is in without listing
- * the states themselves.
+ * states. The methods turn a state into a Turkish label and test it against sets of states: logging
+ * in, waiting, connecting (both of these together), and terminal. GetGroup sorts every state into
+ * exactly one broad group, with its own Turkish label, for overviews of many sessions. Callers can
+ * use the sets and groups without listing the states themselves.
  */
 namespace Alrorex.Shared;
 
@@ -27,6 +28,22 @@
     Stopping,
     Error,
     Stale
+}
+
+/// <summary>
+/// Broad groups for overviews; each state belongs to exactly one. Unknown comes first, so
+/// default(SessionStateGroup) makes no claim about the session. A group is always derived from a
+/// state with GetGroup and is not meant to be stored or sent in its place.
+/// </summary>
+public enum SessionStateGroup
+{
+    Unknown,
+    Stopped,
+    Waiting,
+    LoggingIn,
+    InGame,
+    Stopping,
+    NeedsAttention
 }
 
 public static class SessionStateText
@@ -56,8 +73,24 @@
     };
 
     /// <summary>
+    /// Groups that hold a single state of the same name reuse that state's label, so the two texts
+    /// cannot differ. Values outside the enum come back as their number in text.
+    /// </summary>
+    public static string ToTurkish(this SessionStateGroup group) => group switch
+    {
+        SessionStateGroup.Unknown => "Bilinmiyor",
+        SessionStateGroup.Stopped => SessionState.Stopped.ToTurkish(),
+        SessionStateGroup.Waiting => "Bekliyor",
+        SessionStateGroup.LoggingIn => "Giriş Yapılıyor",
+        SessionStateGroup.InGame => SessionState.InGame.ToTurkish(),
+        SessionStateGroup.Stopping => SessionState.Stopping.ToTurkish(),
+        SessionStateGroup.NeedsAttention => "Müdahale Gerekiyor",
+        _ => group.ToString()
+    };
+
+    /// <summary>
     /// Covers the six active handshake steps. Queued, WaitingServerQueue and Reconnecting are left
-    /// out here and added by IsConnecting.
+    /// out here; they make up IsWaiting, and IsConnecting covers both sets.
     /// </summary>
     public static bool IsLoggingIn(this SessionState state) => state is
         SessionState.Starting or
@@ -68,10 +101,18 @@
         SessionState.EnteringWorld;
 
     /// <summary>
-    /// A superset of IsLoggingIn. InGame, Stopping, Stale and the terminal states all return false.
+    /// The session waits for its turn or for a new attempt. WaitingUserAction is not included: it
+    /// is blocked on a person and counts as terminal.
+    /// </summary>
+    public static bool IsWaiting(this SessionState state) =>
+        state is SessionState.Queued or SessionState.WaitingServerQueue or SessionState.Reconnecting;
+
+    /// <summary>
+    /// The union of IsLoggingIn and IsWaiting. InGame, Stopping, Stale and the terminal states all
+    /// return false.
     /// </summary>
     public static bool IsConnecting(this SessionState state) =>
-        state.IsLoggingIn() || state is SessionState.Queued or SessionState.WaitingServerQueue or SessionState.Reconnecting;
+        state.IsLoggingIn() || state.IsWaiting();
 
     /// <summary>
     /// Stopping and Stale are not terminal. No state is both connecting and terminal, because the
@@ -79,6 +120,22 @@
     /// </summary>
     public static bool IsTerminal(this SessionState state) =>
         state is SessionState.Stopped or SessionState.WaitingUserAction or SessionState.Error;
+
+    /// <summary>
+    /// Puts every state into exactly one group. Stale is Unknown, because its last known state may
+    /// no longer hold; values outside the enum are Unknown as well. The terminal states are split:
+    /// Stopped has its own group, WaitingUserAction and Error need attention.
+    /// </summary>
+    public static SessionStateGroup GetGroup(this SessionState state) => state switch
+    {
+        SessionState.Stopped => SessionStateGroup.Stopped,
+        SessionState.InGame => SessionStateGroup.InGame,
+        SessionState.Stopping => SessionStateGroup.Stopping,
+        SessionState.WaitingUserAction or SessionState.Error => SessionStateGroup.NeedsAttention,
+        _ when state.IsWaiting() => SessionStateGroup.Waiting,
+        _ when state.IsLoggingIn() => SessionStateGroup.LoggingIn,
+        _ => SessionStateGroup.Unknown
+    };
 }
 
 /// <summary>
